The report's grid builder spells out the same row-writing steps twice, once for the header row and once for the data rows, and the two copies already treat null text differently. Row markup should be defined in one place so the two cannot drift, with the generated HTML unchanged.

Table writes two kinds of row with two copies of the same steps: open a tr, wrap each encoded value in a cell tag, close the tr. The header copy is also split up, because its opening tr sits inside the string that starts the StringBuilder while its closing tr is a separate call. The only real difference is th against td. The copies have already drifted a little: data cells use c ?? "" before encoding and header cells do not. Anyone changing how a row is written has to find and match both.

I move the row into a private AppendRow that takes the builder, the cell tag and the values. Table then opens the table, appends one th row, appends a td row per entry and closes the table. I considered having the helper return a string for each row, but Table already accumulates into one StringBuilder, and passing it along keeps that approach without intermediate row strings. Table keeps its signature, so anything calling it is unaffected, and the dashboard window and the scheduler still get the same string from BuildHtml.

The null fallback now covers headers too. That does not alter the output: WebUtility.HtmlEncode returns null for null and StringBuilder.Append adds nothing for a null string, so a null header already gives an empty th. The tag itself is not encoded, which is fine because only the literals th and td are passed, and the comment says so. The comment at the top that places the encoding inside Table has to name AppendRow instead.

With a head of "Person" and one row holding "A & B" and null, the present lines give <table class="grid"><tr><th>Person</th></tr><tr><td>A &amp; B</td><td></td></tr></table>, and the new lines give exactly the same. With no rows, both give the header row alone inside the table. A test should pin those two strings, plus a header containing a character that needs encoding.

@@ -2,7 +2,7 @@
  * Builds the team-lead activity report as one self-contained HTML page. BuildHtml turns each list
  * in a TeamReportResult into a grid via Table and wraps each grid in a titled Section. It puts a
  * logo banner first and hands the joined body to Wrap, which adds the header, the inline CSS from
- * CommonCss and a footer. Text values are HTML-encoded inside Table and Section, but the content
+ * CommonCss and a footer. Text values are HTML-encoded inside AppendRow and Section, but the content
  * given to Section and the body given to Wrap are inserted as ready-made markup.
  */
 using System.Linq;
@@ -95,18 +95,19 @@
 
     private static string Table(string[] head, System.Collections.Generic.IEnumerable<string[]> rows)
     {
-        var sb = new System.Text.StringBuilder("<table class=\"grid\"><tr>");
-        foreach (var h in head) sb.Append("<th>").Append(WebUtility.HtmlEncode(h)).Append("</th>");
+        var sb = new System.Text.StringBuilder("<table class=\"grid\">");
+        AppendRow(sb, "th", head);
+        foreach (var r in rows) AppendRow(sb, "td", r);
+        return sb.Append("</table>").ToString();
+    }
+
+    private static void AppendRow(System.Text.StringBuilder sb, string tag, string[] cells)
+    {
+        sb.Append("<tr>");
+        // A null cell becomes an empty cell, and every value is encoded, so cell text cannot add
+        // tags to the page. The tag (th or td) is written as-is.
+        foreach (var c in cells) sb.Append($"<{tag}>").Append(WebUtility.HtmlEncode(c ?? "")).Append($"</{tag}>");
         sb.Append("</tr>");
-        foreach (var r in rows)
-        {
-            sb.Append("<tr>");
-            // A null cell becomes an empty cell instead of failing, and every value is encoded, so
-            // cell text cannot add tags to the page.
-            foreach (var c in r) sb.Append("<td>").Append(WebUtility.HtmlEncode(c ?? "")).Append("</td>");
-            sb.Append("</tr>");
-        }
-        return sb.Append("</table>").ToString();
     }
 
     /// <summary>The whole team report (overview, productivity, attendance, trends) as one HTML page.</summary>
